The startup tests leave several gaps. The settings test saves and reloads only the port and the list. The two flags are never saved or reloaded, and after a broken file only the port is checked against its default. The launcher self-test is tried with no App folder and with a working app, but never with an empty App folder. The launcher is never started from a folder whose name contains a space, although users often install into such folders. The Lang test never checks an untranslated format in Russian. These cases should be covered.

The settings test today loads the defaults, checks that CheckOnStart is true and StopOnExit is false, changes ByePort to 2080, appends "byedpi" to ListsTargets, saves and loads again. After the reload it asserts only the port and the list, so a flag that the saving code drops would still pass. The two flag assertions before the save only read the defaults. They never show that the flags survive a round trip. The broken-file half writes "{ broken" and checks only that ByePort is back to 1080. If a fallback reset the port but kept a stale list, or mixed saved flags into the result, nothing would notice.

To close that gap I set CheckOnStart to false and StopOnExit to true before the save, the opposite of their defaults. A flag that is silently skipped on save or load then fails the reload assertions, instead of matching its default by accident. After the broken file I keep the result of Settings.Load in a local and assert all four fields: port 1080, CheckOnStart true, StopOnExit false and ListsTargets equal to just "zapret". The existing lines show that the default list is exactly that one entry. A fresh load followed by one Add gives "zapret", "byedpi", so the default holds "zapret" and nothing else. For example, the saved file now holds port 2080, both flags flipped and two list entries. A correct fallback after "{ broken" yields 1080, true, false and a one-entry list. Today only the 1080 would be checked.

The first launcher test runs the self-test with no App folder, where it exits with 1. Then it creates the folder, writes the stand-in script, marks it executable and expects 0. There is a third state in between that the code already passes through: the App folder exists but holds no ElteLin.exe. A self-test that only looks for the folder would pass that state with 0, which is wrong. The directory is already created on its own line before the script is written, so I add one assertion right there. It expects exit code 1, the same code the test already uses for a missing app.

The start check proves that the app runs in the launcher's own folder even when the working directory is the temp path. root.Dir is a temp folder, though, and probably contains no spaces. A launcher that builds a command line by joining paths without quoting would break for a user whose install folder contains a space, and the current test cannot catch that. I add a separate fact that copies Start.exe into a subfolder named "Elte Lin" under root.Dir. It places the same stand-in script in App beside it, makes it executable and runs both the self-test and the real start through mono. The script's own pwd line already quotes "$(dirname "$0")", so any failure would come from the launcher and not from the stand-in.

The arguments to TempRoot.Run go through as one string. The message-box test already escapes quotes for sh -c, so the string is probably parsed by the usual process argument rules. I therefore wrap the launcher path in double quotes so that mono sees it as a single argument. Both runs expect 0. The script must report the spaced folder itself, and comparing against the full path including "Elte Lin" shows that the launcher did not cut it at the space.

Both start checks need the same wait: the app may start after the launcher returns, so the test polls up to 50 times with 100 ms between tries before reading started.txt. Copying that loop into a second test would duplicate the timing and its comment. I move it into a private static helper at the end of the class. The helper takes the file path and returns the trimmed text. It keeps the 50 × 100 ms limit and its explanatory comment, so the first test's behaviour stays the same. It still reads the file once it exists, or throws from ReadAllText if the file never appears, exactly as it does now.

The Lang test checks "Установлено: {0}" in both languages. It checks the untranslated "Нет перевода: {0}" only under "en". Under "ru" a lookup that wrongly fails on unknown keys, or formats them differently, would go unnoticed. After switching back to "ru" I also assert that "Нет перевода: {0}" with 3 gives "Нет перевода: 3". Then I switch to "en" once more and expect "Installed: 1.2" again, so that a second switch is shown to work too and not just the first. The finally block already restores "ru", so the extra switch leaves no language behind for the other UI tests.

The header comment lists what the file checks. It has to mention the empty App folder, the spaced folder, and all Settings fields with the full defaults after a broken file, or it would describe less than the file does.

Nothing already asserted is loosened. The port checks, the list order, the exit codes 1, 0 and 2 and the translated strings all stay as they are, and each test only gains assertions. The new launcher fact still depends on the built out/Start.exe and mono, the same as the first test.

@@ -1,8 +1,9 @@
 /*
  * Runs the built Start.exe launcher under mono in a fresh TempRoot. It checks its self-test exit
- * codes, the folder the app is started in, and the exit code after its message box, which xdotool
- * dismisses inside xvfb-run. It also checks that Settings round-trips through its file and falls
- * back to defaults on a broken one, and that Lang.F translates only the formats it knows.
+ * codes with no App folder, an empty one and a real app, the folder the app is started in, also
+ * from a folder whose name holds a space, and the exit code after its message box, which xdotool
+ * dismisses inside xvfb-run. It also checks that every Settings field round-trips through its file
+ * and that a broken one gives all the defaults, and that Lang.F translates only the formats it knows.
  */
 using ElteLin.Core;
 
@@ -21,6 +22,8 @@
         // A stand-in app that notes the folder it was started in.
         var app = Path.Combine(root.Dir, "App", "ElteLin.exe");
         Directory.CreateDirectory(Path.GetDirectoryName(app)!);
+        // An App folder without the app in it is still no app: the self-test exits with 1.
+        Assert.Equal(1, TempRoot.Run("mono", "Start.exe --self-test", root.Dir).Code);
         File.WriteAllText(app, "#!/bin/sh\npwd > \"$(dirname \"$0\")/started.txt\"\n");
         // 0b111_101_101 is octal 755: the owner may read, write and run the file, and others may
         // read and run it.
@@ -30,11 +33,25 @@
         // The working directory is the temp folder, yet the script must report root.Dir. So the
         // launcher starts the app in its own folder.
         Assert.Equal(0, TempRoot.Run("mono", Path.Combine(root.Dir, "Start.exe"), Path.GetTempPath()).Code);
-        var started = Path.Combine(root.Dir, "App", "started.txt");
-        // The app may start after the launcher returns, so the test waits up to 50 × 100 ms = 5 s
-        // for the file.
-        for (var i = 0; i < 50 && !File.Exists(started); i++) Thread.Sleep(100);
-        Assert.Equal(root.Dir, File.ReadAllText(started).Trim());
+        Assert.Equal(root.Dir, WaitForText(Path.Combine(root.Dir, "App", "started.txt")));
+    }
+
+    [Fact]
+    public void LauncherStartsTheAppFromAFolderWithASpace()
+    {
+        using var root = new TempRoot();
+        // Install folders often hold spaces, so the launcher must not split its own path.
+        var dir = Path.Combine(root.Dir, "Elte Lin");
+        var app = Path.Combine(dir, "App", "ElteLin.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(app)!);
+        File.Copy(Path.Combine(TempRoot.Repo, "out", "Start.exe"), Path.Combine(dir, "Start.exe"));
+        File.WriteAllText(app, "#!/bin/sh\npwd > \"$(dirname \"$0\")/started.txt\"\n");
+        File.SetUnixFileMode(app, (UnixFileMode)0b111_101_101);
+        // The quotes keep the launcher's path one argument for mono.
+        Assert.Equal(0, TempRoot.Run("mono", $"\"{Path.Combine(dir, "Start.exe")}\" --self-test", root.Dir).Code);
+        Assert.Equal(0, TempRoot.Run("mono", $"\"{Path.Combine(dir, "Start.exe")}\"", Path.GetTempPath()).Code);
+        // The script reports the whole folder, space included.
+        Assert.Equal(dir, WaitForText(Path.Combine(dir, "App", "started.txt")));
     }
 
     [Fact]
@@ -58,16 +75,26 @@
         Assert.True(settings.CheckOnStart);
         Assert.False(settings.StopOnExit);
         settings.ByePort = 2080;
+        // Both flags are flipped from their defaults, so a flag that is not saved shows up.
+        settings.CheckOnStart = false;
+        settings.StopOnExit = true;
         settings.ListsTargets.Add("byedpi");
         settings.Save();
         var again = Settings.Load();
         Assert.Equal(2080, again.ByePort);
+        Assert.False(again.CheckOnStart);
+        Assert.True(again.StopOnExit);
         // The defaults hold "zapret", so the added entry comes second.
         Assert.Equal(["zapret", "byedpi"], again.ListsTargets);
 
         File.WriteAllText(Settings.File, "{ broken");
-        // The unreadable file gives the default port 1080, not the saved 2080.
-        Assert.Equal(1080, Settings.Load().ByePort);
+        // The unreadable file gives the defaults, not the saved values: the port 1080, not 2080,
+        // the flags as they were first read, and only "zapret" in the list.
+        var broken = Settings.Load();
+        Assert.Equal(1080, broken.ByePort);
+        Assert.True(broken.CheckOnStart);
+        Assert.False(broken.StopOnExit);
+        Assert.Equal(["zapret"], broken.ListsTargets);
     }
 
     // Pages built by other tests follow Lang.Changed on the UI thread.
@@ -82,7 +109,20 @@
             Assert.Equal("Нет перевода: 3", Lang.F("Нет перевода: {0}", 3));
             Lang.Set("ru");
             Assert.Equal("Установлено: 1.2", Lang.F("Установлено: {0}", "1.2"));
+            // In Russian the format with no translation is filled in just the same.
+            Assert.Equal("Нет перевода: 3", Lang.F("Нет перевода: {0}", 3));
+            // A second switch to English translates again.
+            Lang.Set("en");
+            Assert.Equal("Installed: 1.2", Lang.F("Установлено: {0}", "1.2"));
         }
         finally { Lang.Set("ru"); }
     }
+
+    // The app may start after the launcher returns, so this waits up to 50 × 100 ms = 5 s for the
+    // file and gives its text without the trailing newline.
+    private static string WaitForText(string file)
+    {
+        for (var i = 0; i < 50 && !File.Exists(file); i++) Thread.Sleep(100);
+        return File.ReadAllText(file).Trim();
+    }
 }
